When the disease code box on the relative's disease form holds an object of an unexpected type, or the form has no record behind it, nothing is recorded to explain the result. Both situations should leave a diagnostic message without patient data, while the form's behaviour stays the same.

The handler converts MkbCodeLinkBox.DataObject with as, so mkb is null both when the box is empty and when it holds an object of some other type. According to the comment, both cases clear MkbDesc. The first is ordinary user action, but the second points to a wrong binding or lookup, and today the two look identical. The HospLanamGeneticdDis getter has a similar gap: a null DataObjectAtPath passes through the cast and comes back as null. The caller then probably fails with a NullReferenceException that does not say what was missing.

I want to report these two cases and leave the results alone. A non-null object of the wrong type in the getter needs no message of its own, because the cast already throws an InvalidCastException, whose standard text names both types. Throwing from the handler would turn a cleared description into a failure, so a warning fits better there. For the missing record I use an error, since the code that asks for it cannot do its work. System.Diagnostics.Trace is enough for both and needs no new dependency, though I still have to check that the project defines TRACE in its release build.

Suppose DataObject is a string. Under the present lines mkb is null and nothing is reported; under the new lines mkb is still null, but a warning names System.String and the expected EHR_RUS_MKB308. If DataObject is null, mkb is null as before and no warning appears, so clearing the box does not fill the trace. If DataObjectAtPath is null, the getter still returns null, but an error is written first.

The messages contain only type and member names, because the codes and descriptions are medical data. I read DataObject once into a local, so the check and the conversion look at the same object. A test with a trace listener should pin down one warning for a wrong type, none for null or a proper entry, and one error per read of a missing record. The form is created through its parameterless constructor, which this does not affect.

@@ -41,7 +41,17 @@
 		/// </summary>
 		private HOSP_LANAM_GENETICD_DIS HospLanamGeneticdDis
 		{
-			get { return (HOSP_LANAM_GENETICD_DIS)DataObjectAtPath; }
+			get
+			{
+				var record = (HOSP_LANAM_GENETICD_DIS)DataObjectAtPath;
+				if (record == null)
+				{
+					// The NullReferenceException that follows in the caller does not say what is missing.
+					System.Diagnostics.Trace.TraceError(
+						"HospLanamGeneticdDisForm: DataObjectAtPath is null, HOSP_LANAM_GENETICD_DIS expected.");
+				}
+				return record;
+			}
 		}
 
 		public HospLanamGeneticdDisForm()
@@ -72,7 +82,16 @@
 		{
 			// A null DataObject, or one of another type, clears MkbDesc instead of leaving the old
 			// text; a chosen entry supplies its NameEHR value.
-			var mkb = MkbCodeLinkBox.DataObject as EHR_RUS_MKB308;
+			var dataObject = MkbCodeLinkBox.DataObject;
+			var mkb = dataObject as EHR_RUS_MKB308;
+
+			// Only the type is traced: the code and its description are medical data.
+			if (dataObject != null && mkb == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"HospLanamGeneticdDisForm: MkbCodeLinkBox.DataObject is {0}, EHR_RUS_MKB308 expected; MkbDesc is cleared.",
+					dataObject.GetType().FullName);
+			}
 
 			if (mkb != null)
 			{
